The storage interface is misleading about null. The two data set reads can hand back null, and a controller already falls back to an empty data set for that, yet their signatures and comments never say so. The optional user and role ids default to null while typed as plain strings. The contract should state both, so nullable-aware callers are warned at compile time. Runtime behaviour must not change.

The contract and its use disagree. `GetStorageDataTable` and `GetStorageDataTableFromMemory` both return a plain `DataSet`, with no comment on them. The base visualize controller picks one of the two and applies `?? new DataSet()` to the result, so at least that caller expects null from either. Someone writing a new caller from the signature alone has no hint of this. In the other direction, `Save`, `Update` and `SaveForDownload` declare `string userId = null, string roleId = null`, so null is the documented default of parameters whose type does not admit it.

I want the signatures themselves to carry this, with `DataSet?` on the two reads and `string?` on the optional ids. Returning an empty `DataSet` instead would also remove the null, but that belongs to the implementation, and it would erase the difference between no data set and an empty one, which some caller may rely on. Guarding inside the interface is no better, since a default body here does nothing once the service supplies its own method.

The `?` on a reference type needs a nullable annotations context, and I don't know the project setting for certain. Turning it on for the whole file would also declare every other reference type here non-null, including the details lookups, and I have not established that for them. So I enable annotations only around the three saving members and the two reads, and restore the project setting after each group. Within those groups the remaining parameters, such as `reportName` and `storageId`, do become explicitly non-null, which matches their being required arguments. I use the annotations-only form because the interface has no bodies for flow warnings to inspect.

Take `GetStorageDataTable("42").Tables.Count` where the read yields null. Under the present signature the compiler says nothing about the returned value and the call throws a `NullReferenceException`. Under the new one it still throws if run, but a caller compiled with nullable warnings on is told about the possible null dereference. The controller's fallback already satisfies the new signature. For `Save("Sales", "12", values, null)`, null is passed exactly as it is now, and the parameter type finally allows it. Omitting both ids also stays legal, because the defaults are untouched.

Names, order, defaults and runtime types all stay, so existing calls bind as before. Nullable-aware callers that use the data set directly, or pass a possibly null required argument, may see new warnings, and a build that treats warnings as errors would have to address them. The implementing service may probably want the same `string?` on its optional ids if it compiles with nullable enabled; that still has to be checked. A runtime test has little to pin down here. The useful check is building the solution and confirming that an unguarded dereference of either read warns in a nullable-enabled caller, while the `??` fallback does not.

@@ -3,7 +3,9 @@
  * a counterpart keyed by a string key for copies held in memory. SaveToMemory returns such a key,
  * where Save and SaveForDownload return a nullable numeric id. Listing overloads take an optional
  * date range, and the async form also takes a user id. Cleanup is split between expired stored
- * entries and in-memory entries idle for a given number of days.
+ * entries and in-memory entries idle for a given number of days. The data set reads may return
+ * null, and the optional user and role ids accept it; nullable annotations are switched on only
+ * around those members.
  */
 using NorvaVel.Reports.Core.Models;
 using System.Data;
@@ -18,13 +20,15 @@
         Task<IEnumerable<DataStorageViewModel>> GetDataStoragesAsync(string userId, DateTime startDate, DateTime endDate);
         IEnumerable<DataStorageViewModel> GetDataStorages();
         IEnumerable<DataStorageViewModel> GetDataStorages(DateTime startDate, DateTime endDate);
+#nullable enable annotations
         /// <summary>
-        /// userId and roleId default to null, so callers may omit them; the nullable long result
-        /// must be checked before use.
+        /// userId and roleId default to null, so callers may omit them or pass null; the nullable
+        /// long result must be checked before use.
         /// </summary>
-        long? Save(string reportName, string assignmentId, IEnumerable<Parameter> paramters, string userId = null, string roleId = null);
-        void Update(string storageId, string reportName, string assignmentId, IEnumerable<Parameter> paramters, string userId = null, string roleId = null);
-        long? SaveForDownload(string reportName, string assignmentId, IEnumerable<Parameter> paramters, string fileType, string userId = null, string roleId = null);
+        long? Save(string reportName, string assignmentId, IEnumerable<Parameter> paramters, string? userId = null, string? roleId = null);
+        void Update(string storageId, string reportName, string assignmentId, IEnumerable<Parameter> paramters, string? userId = null, string? roleId = null);
+        long? SaveForDownload(string reportName, string assignmentId, IEnumerable<Parameter> paramters, string fileType, string? userId = null, string? roleId = null);
+#nullable restore annotations
         string SaveToMemory(string reportName, string assignmentId, IEnumerable<Parameter> paramters, string userId);
         DataStorageViewModel GetDataStorageDetails(string storageId, string roleId);
         /// <summary>
@@ -34,8 +38,16 @@
         DataStorageViewModel GetDataStorageDetailsFromMemory(string key);
         DownloadFile GetFileForDownload(string storageId);
         void DeleteStorage(string id, string userId);
-        DataSet GetStorageDataTable(string storageId);
-        DataSet GetStorageDataTableFromMemory(string key);
+#nullable enable annotations
+        /// <summary>
+        /// May return null, so callers must check the result or substitute an empty data set.
+        /// </summary>
+        DataSet? GetStorageDataTable(string storageId);
+        /// <summary>
+        /// In-memory counterpart of GetStorageDataTable; it may return null in the same way.
+        /// </summary>
+        DataSet? GetStorageDataTableFromMemory(string key);
+#nullable restore annotations
         Result ValidateUserAccess(string storageId, string roleId, string userId);
         bool CheckReportsAssignments(int[] reportsAssigmentsIds);
         void DeleteExpired();
